On the game-over panel, tapping the second-chance button starts the rewarded video but leaves the offer open. The countdown ring keeps draining and the button stays on screen, so a second tap can start another video for the same offer. The second chance should be used up the moment it is taken: the offer disappears and further taps do nothing. The panel's own logic should also be easier to follow. The refusal bookkeeping is repeated in restart and home, and the three buttons each carry a copy of the same delayed pop-in.

Today `SecondChance` calls `UnityManager.ShowRewardedVideo()` and then sets `GameManager.env.useSecondChance` to true and `notUseSecondChance` to 0. Nothing else happens. The countdown started in `OnEnable` under the id "delayReward" keeps running. Its `OnComplete` hides `buttonSecondChance` only when the ring reaches zero. Until then, for up to 10 seconds of draining, the button is still active and still clickable.

Take a high score of 200 and a score of 130. When the panel opens with a rewarded video ready, 130 is at least 200 * 0.60 = 120 and `useSecondChance` is false, so the offer is shown. The player taps once and the video is requested. A second tap before the video covers the screen, or any tap while the button is still there, runs `SecondChance` again. It calls `ShowRewardedVideo()` a second time and rewrites the two counters with the same values. The counters end up right, but a second video request for one offer is wrong, and the ring keeps draining behind a choice already made.

The fix is to treat a tap as consuming the offer. I stop the countdown with `DOTween.Kill` on its id instead of completing it. That way its `OnComplete` never fires late. I also hide the button myself. Both happen before the video is requested. If the ad layer calls back synchronously and the panel gets disabled inside that call, `OnDisable` must be the last one to touch the button. It has to switch the button back on for the next showing, and a later hide must not override it.

The guard against repeat taps uses a value the code already keeps. `OnEnable` only opens an offer when `useSecondChance` is false, and `SecondChance` sets it to true. So `SecondChance` returns early when `useSecondChance` is already true. It also returns early when the button is no longer active, which covers a tap landing in the same frame the countdown withdraws the offer. I considered a separate bool on the component. It would duplicate state that `GameManager.env` already tracks and would need its own reset in `OnDisable`, so I prefer the existing flag. The order of the flag writes after the video call stays as it is, because code outside this class that reacts to the video may rely on it.

With the guard in place, the same example runs differently. The first tap kills "delayReward", hides the button, requests one video and sets `useSecondChance` = true and `notUseSecondChance` = 0. A second tap finds the flag set and does nothing. `OnDisable` later completes "delayReward", which is now a no-op because the tween is already killed. It then switches `buttonSecondChance` back on as before, so the next showing starts from the usual layout. If the game then ends again without restart or home, `OnEnable` still withholds the offer because `useSecondChance` is true.

While I am in the offer logic, I pull the decision into one predicate. The current nesting checks `Advertisement.IsReady("rewardedVideo")`, then an inner condition, and has two separate `else` branches that both hide the button. The predicate keeps the exact order and meaning. The video readiness check comes first, then `!useSecondChance`, then `notUseSecondChance >= 3` or `score >= highScore * 0.60f`. That collapses the branches to one `if`/`else`. The 3, 0.60f and 10-second values become named constants. The refusal limit now appears in both the offer rule and the restart/home bookkeeping comments, and a name keeps the two in step. A second example checks the rewrite: score 50, high score 200 and three refusals. The predicate is true through the refusal limit, exactly as the old inner condition was, so the delay becomes 0.8 and the ring fills to 1.

`ClickOnRestart` and `ClickOnHome` carry the same if/else block. If the game used its second chance, they reset both values; otherwise they increment the refusal count. One copy uses `}else` and the other a separate `else`, which shows how easily the two could drift. I move that into one private method and call it from both handlers at the same point, before `CleanScene`. The order of everything else in those handlers stays as it is, so `score`, `currentLevel`, `LoadScene`, `canPlay` and the start menu behave as now.

The button pop-in is the other repeated block. Each of the three buttons uses `DOMove` to its own current position as a timer of `delayButtons` seconds, then activates and scales to 1.2 and back to 1. Besides being copied three times, a move tween writes the transform's position every frame for the whole delay. If anything else positions the button during that time, the tween probably pins it back to where it was. A delayed call is the honest form of a timer. I use `DOVirtual.DelayedCall` with `ignoreTimeScale` false, which keeps the old tweens' respect for time scale. It carries the same "WaitButton" id, so `DOTween.Complete` in `OnDisable` still fires the pending callbacks before the buttons are hidden, just as completing the move tweens did. One helper takes the button and the delay, and `OnEnable` calls it three times in the same order as today.

I also considered staggering the three buttons, since the helper makes it trivial. That would change what players see, and the task does not ask for it, so all three keep the same `delayButtons`.

The tween ids "WaitButton" and "delayReward" are now used from several methods: the helper, the countdown starter, `SecondChance` and `OnDisable`. I turn them into constants so a typo cannot silently break the link between a tween and the code that completes or kills it. I leave the fade id alone. It is used only in `OnEnable` and at the end of `OnDisable`, neither of which needs to change for this work.

Some comments have to follow the code. The file header now says that taking the offer withdraws it at once. The explanation of the 60% rule moves next to the predicate. The explanation of the timer trick disappears with the trick. The `OnDisable` comment about the countdown gains a note that, after a tap, the countdown is already killed. The worked example of 200 and 120 stays in the predicate's comment because it is still true.

Callers elsewhere only fetch or add the component through `GetComponent<GameOverMenuController>()` and `AddComponent<GameOverMenuController>()`. The public handlers `SecondChance`, `ClickOnRestart`, `ClickOnHome` and `ClickOnLeaderBoard` keep their names and signatures, probably because UI buttons are wired to them in the scene. All new members are private.

A test would pin down a few things. Calling `SecondChance` twice while the offer is open requests one video. After the first call the second-chance button is inactive and no "delayReward" tween is alive. Disabling the panel afterwards leaves the button active again. Restart after an unused ending raises `notUseSecondChance` by one, and restart after a used second chance resets both values. The three buttons become active after `delayButtons`, or immediately when the panel is disabled early, as today.

@@ -3,9 +3,10 @@
  * rewarded-video second chance, fills in the score and level texts, reports the game over, and
  * then pops in the leaderboard, restart and home buttons after a delay. Whether the offer appears
  * depends on two counters shared through GameManager.env: useSecondChance and notUseSecondChance.
- * The restart and home handlers update these before tearing down the scene. OnDisable hides the
- * buttons and switches the second-chance button back on, so each showing starts from the same
- * layout.
+ * Taking the offer withdraws it at once, so the video can only be requested once per offer. The
+ * restart and home handlers update the counters before tearing down the scene. OnDisable hides
+ * the buttons and switches the second-chance button back on, so each showing starts from the
+ * same layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,27 @@
     /// </summary>
     private Image background;
 
+    /// <summary>
+    /// Tween ids shared between OnEnable, OnDisable and the second-chance handlers.
+    /// </summary>
+    private const string WaitButtonTweenId = "WaitButton";
+    private const string SecondChanceCountdownId = "delayReward";
+
+    /// <summary>
+    /// Share of the high score a game must reach for the second chance to be offered.
+    /// </summary>
+    private const float SecondChanceScoreShare = 0.60f;
+
+    /// <summary>
+    /// Endings without a second chance after which the offer is forced.
+    /// </summary>
+    private const int SecondChanceRefusalLimit = 3;
+
+    /// <summary>
+    /// Seconds the countdown ring takes to drain before the offer is withdrawn.
+    /// </summary>
+    private const float SecondChanceCountdown = 10f;
+
     private void Awake()
     {
         background = gameObject.GetComponent<Image>();
@@ -46,6 +68,15 @@
 
     public void SecondChance()
     {
+        // OnEnable only opens an offer while useSecondChance is false, so a set flag or a hidden
+        // button means the offer is already taken or withdrawn and a tap must not start a video.
+        if (GameManager.env.useSecondChance || !buttonSecondChance.activeSelf)
+            return;
+
+        // The offer is used up the moment it is taken: the ring stops and the button goes away
+        // before the video is requested, so OnDisable always has the last word on the button.
+        StopSecondChanceOffer();
+
         UnityManager.ShowRewardedVideo();
 
         // Setting useSecondChance keeps OnEnable from offering the button again until restart or
@@ -56,15 +87,7 @@
 
     public void ClickOnRestart()
     {
-        // A game that used its second chance clears both values. Otherwise this ending counts as
-        // one more refusal toward the three that force an offer in OnEnable.
-        if (GameManager.env.useSecondChance)
-        {
-            GameManager.env.notUseSecondChance = 0;
-            GameManager.env.useSecondChance = false;
-        }
-        else
-            GameManager.env.notUseSecondChance++;
+        SettleSecondChance();
 
         // The old scene is cleaned before score and level are reset, so LoadScene builds level 1
         // from scratch. canPlay then lets input through again.
@@ -80,12 +103,7 @@
     {
         // Same second-chance bookkeeping as restart. Instead of loading a level, it hides the
         // player and goal and shows the start menu.
-        if (GameManager.env.useSecondChance)
-        {
-            GameManager.env.notUseSecondChance = 0;
-            GameManager.env.useSecondChance = false;
-        }else
-            GameManager.env.notUseSecondChance++;
+        SettleSecondChance();
 
         GameManager.env.CleanScene();
         GameManager.env.player.SetActive(false);
@@ -107,25 +125,12 @@
 
         float delayButtons = 0.5f;
        
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            // The offer needs an unused second chance plus either at least three refusals or a
-            // score of at least 60% of the high score. For example, a high score of 200 needs a
-            // score of 120 or more.
-            if (!GameManager.env.useSecondChance && (GameManager.env.notUseSecondChance >= 3 || GameManager.env.score >= (GameManager.env.highScore * 0.60f)))
-            {
-                // The longer button delay leaves room for the second-chance countdown to be seen
-                // first.
-                delayButtons = 0.8f;
-                counter.fillAmount = 1;
-                // The ring drains from 1 to 0 over 10 seconds, then hides the offer. The id lets
-                // OnDisable end it early.
-                DOTween.To(() => counter.fillAmount, x => counter.fillAmount = x, 0, 10f).SetId("delayReward").OnComplete(() =>
-                {
-                    buttonSecondChance.SetActive(false);
-                });
-            }else
-                buttonSecondChance.SetActive(false);
+        if (ShouldOfferSecondChance())
+        {
+            // The longer button delay leaves room for the second-chance countdown to be seen
+            // first.
+            delayButtons = 0.8f;
+            StartSecondChanceOffer();
         }
         else
             buttonSecondChance.SetActive(false);
@@ -139,41 +144,24 @@
         // as the game's start time.
         FacebookManager.Game_Over(GameManager.env.currentLevel.ToString(), Time.time - GameManager.env.gameDuration);
 
-        // Moving the button to its own position is a pure timer of delayButtons seconds. The
-        // button then appears, grows to 1.2 and settles back to 1.
-        buttonLeaderBoard.transform.DOMove(buttonLeaderBoard.transform.position, delayButtons, false).SetId("WaitButton").OnComplete(() => {
-            buttonLeaderBoard.SetActive(true);
-            buttonLeaderBoard.transform.DOScale(1.2f, 0.2f).OnComplete(() => {
-                buttonLeaderBoard.transform.DOScale(1, 0.2f);
-            });
-        });
-
-        buttonRestart.transform.DOMove(buttonRestart.transform.position, delayButtons, false).SetId("WaitButton").OnComplete(() => {
-            buttonRestart.SetActive(true);
-            buttonRestart.transform.DOScale(1.2f, 0.2f).OnComplete(() => {
-                buttonRestart.transform.DOScale(1, 0.2f);
-            });
-        });
-
-        buttonHome.transform.DOMove(buttonHome.transform.position, delayButtons, false).SetId("WaitButton").OnComplete(() => {
-            buttonHome.SetActive(true);
-            buttonHome.transform.DOScale(1.2f, 0.2f).OnComplete(() => {
-                buttonHome.transform.DOScale(1, 0.2f);
-            });
-        });
+        // Each button waits delayButtons seconds, then appears, grows to 1.2 and settles back to 1.
+        ShowButtonAfter(buttonLeaderBoard, delayButtons);
+        ShowButtonAfter(buttonRestart, delayButtons);
+        ShowButtonAfter(buttonHome, delayButtons);
     }
 
     private void OnDisable()
     {
         // Finishes any pending button-delay tweens before the buttons are hidden.
-        DOTween.Complete("WaitButton");
+        DOTween.Complete(WaitButtonTweenId);
 
         buttonLeaderBoard.SetActive(false);
         buttonRestart.SetActive(false);
         buttonHome.SetActive(false);
         // The countdown is completed before the button is re-enabled, so its hide cannot run after
-        // the re-enable.
-        DOTween.Complete("delayReward");
+        // the re-enable. If the offer was taken, the countdown is already killed and this does
+        // nothing.
+        DOTween.Complete(SecondChanceCountdownId);
         buttonSecondChance.SetActive(true);
 
         // The zero-length fade resets alpha to 0, and its start ends the fade-in tween so the two
@@ -183,4 +171,74 @@
             DOTween.Complete("fadeGameOverMenuController");
         });
     }
+
+    /// <summary>
+    /// Bookkeeping shared by restart and home. A game that used its second chance clears both
+    /// values. Otherwise this ending counts as one more refusal toward the limit that forces an
+    /// offer in OnEnable.
+    /// </summary>
+    private void SettleSecondChance()
+    {
+        if (GameManager.env.useSecondChance)
+        {
+            GameManager.env.notUseSecondChance = 0;
+            GameManager.env.useSecondChance = false;
+        }
+        else
+            GameManager.env.notUseSecondChance++;
+    }
+
+    /// <summary>
+    /// The offer needs a ready rewarded video and an unused second chance, plus either enough
+    /// refusals or a score of at least 60% of the high score. For example, a high score of 200
+    /// needs a score of 120 or more.
+    /// </summary>
+    private bool ShouldOfferSecondChance()
+    {
+        if (!Advertisement.IsReady("rewardedVideo"))
+            return false;
+
+        if (GameManager.env.useSecondChance)
+            return false;
+
+        return GameManager.env.notUseSecondChance >= SecondChanceRefusalLimit
+            || GameManager.env.score >= (GameManager.env.highScore * SecondChanceScoreShare);
+    }
+
+    /// <summary>
+    /// The ring drains from 1 to 0, then hides the offer. The id lets SecondChance stop it and
+    /// OnDisable end it early.
+    /// </summary>
+    private void StartSecondChanceOffer()
+    {
+        counter.fillAmount = 1;
+        DOTween.To(() => counter.fillAmount, x => counter.fillAmount = x, 0, SecondChanceCountdown).SetId(SecondChanceCountdownId).OnComplete(() =>
+        {
+            buttonSecondChance.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Withdraws an open offer. Killing instead of completing keeps the countdown's own hide from
+    /// running later.
+    /// </summary>
+    private void StopSecondChanceOffer()
+    {
+        DOTween.Kill(SecondChanceCountdownId);
+        buttonSecondChance.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits the given seconds on scaled time, then shows the button with a short pop. The shared
+    /// id lets OnDisable finish the wait at once.
+    /// </summary>
+    private void ShowButtonAfter(GameObject button, float delay)
+    {
+        DOVirtual.DelayedCall(delay, () => {
+            button.SetActive(true);
+            button.transform.DOScale(1.2f, 0.2f).OnComplete(() => {
+                button.transform.DOScale(1, 0.2f);
+            });
+        }, false).SetId(WaitButtonTweenId);
+    }
 }
